A bone only exposes its direct Parent and Children links. Any code that needs to find a bone somewhere below another bone, list a whole subtree (for example everything under the hips), find the topmost bone, measure how deep a bone sits, or check whether one bone lies above another must write its own recursive walk each time. Bone should answer these basic hierarchy questions itself, using the links it already keeps. The existing properties must keep behaving exactly as they do now. The answers should follow the children's existing order, so results are predictable and testable.

The class holds a `parent` reference and a `children` list. The skeleton code fills these in while wrapping the native bones: it sets `newBone.parent` and appends to `parent.children`. Publicly, the hierarchy is visible only through `Parent` and `Children`, and `Children` is an `ICollection<Bone>`, so it cannot even be indexed. Both are one-step links. Anything beyond one step, such as "is the head under the hips?" or "give me every bone of the left arm", has to be walked by the caller.

That is an awkward gap for a type whose own remarks say the bones form a hierarchy. Animation work is usually done in terms of subtrees. A caller builds node tracks for a limb, marks a branch as manually controlled, or resets everything below a joint. The data for all of this is already in the managed objects, so there is no need to reach into native code.

I want to answer five questions, each placed next to the member it relates to. `GetChild(name)` goes beside `Children` for a one-level lookup by name. `Root` and `Depth` go beside `Parent`, because both simply follow the parent chain. `IsAncestorOf(bone)` goes beside `Owner` and also follows parent links. `GetDescendants()` and `FindDescendant(name)` go at the end and handle the whole-subtree walk. The class remarks get one extra paragraph saying these helpers exist, so the documentation still matches what the type offers.

Everything works on the managed `parent` and `children` fields rather than calling into `NativeBone`. The only native call left is `Name`, which goes through `NativeBone.getName`. I could have compared native pointers or asked the skeleton's name dictionary. But a name dictionary answers "anywhere in the skeleton", not "below this bone". Native calls would also mean depending on functions this class does not already use. The wrapper objects are probably unique per native bone, because the skeleton keeps them in a by-name table and reuses the same instance as the parent of its children. So reference comparison in `IsAncestorOf` is sound.

For the subtree walk I use an explicit `Stack<Bone>` instead of recursion. Each bone's children are pushed in reverse, so they pop in their original list order. The result is a pre-order listing: a parent comes before its children, and siblings keep the order the skeleton added them in. That order is what a test can pin down, and it is what `FindDescendant` searches in, so "first match" has a defined meaning when two bones share a name. `GetDescendants` returns a fresh `List<Bone>` rather than a lazy iterator. The caller gets a snapshot that stays valid if it then modifies something, and the return type matches how the class already uses `List<Bone>` for `children`. `Stack<T>` lives in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

Take a concrete skeleton: Hips has children Spine and Tail, added in that order, and Spine has a child Head. Today `hips.Children` yields Spine and Tail. Getting to Head needs a nested loop, and there is no single call that says Head sits two levels down. With the new members, `hips.GetDescendants()` gives Spine, Head, Tail in that order. `hips.FindDescendant("Head")` returns the Head object, and `hips.GetChild("Head")` returns null because Head is not a direct child. `head.Depth` is 2, `head.Root` is Hips, `hips.IsAncestorOf(head)` is true, and `head.IsAncestorOf(hips)` is false.

There are several edge cases. A root bone has `parent` null, so its `Depth` is 0 and its `Root` is itself. I state both in the summaries. A bone is not its own ancestor: `IsAncestorOf` starts from `bone.parent`, not from `bone`, so `hips.IsAncestorOf(hips)` is false. That matches the usual meaning and keeps `IsAncestorOf` and `Depth` consistent. Passing null to `IsAncestorOf` returns false instead of throwing, because "is X an ancestor of nothing" has a natural answer. A leaf bone gives an empty list from `GetDescendants`, and `FindDescendant` then returns null.

Name matching uses the plain string `==`. That is ordinal and case-sensitive, which is probably the same behaviour as the skeleton's by-name dictionary with its default comparer, so lookups through the bone and through the skeleton agree. A null name matches nothing and yields null rather than an exception. I do not add a case-insensitive option. Bone names come from model files and are used as exact keys elsewhere, so a looser match here would only make the two paths disagree.

`Name` crosses into native code on every read, so `FindDescendant` pays one native call per bone it visits. Skeletons hold tens of bones rather than thousands, so this cost is fine for a lookup done during setup. I do not cache names in the wrapper. That would be a separate concern, and it would have to stay in step with the native side.

Nothing existing changes. `Position`, `Rotation`, `Scale`, `ManuallyControlled`, `Children`, `Parent`, `Owner` and the derived getters keep their bodies exactly. The skeleton's construction code still writes `parent` and `children` directly, and the import code still assigns the transform properties, so all current callers compile and behave as before. The new members are read-only with respect to the hierarchy and never modify the `children` lists. A caller that mutates a list while enumerating the snapshot from `GetDescendants` is therefore safe.

A test should build or load a small skeleton with at least three levels and two siblings under one parent. It should assert the exact order from `GetDescendants`, that `GetChild` finds only direct children, and that `FindDescendant` finds a grandchild. It should also check `Depth` and `Root` for both a root and a leaf, and `IsAncestorOf` in both directions plus the self and null cases. The existing animation test skeleton, with its hips, head and tail bones, probably has enough structure to reuse.

I considered exposing `IsDescendantOf` as well. It is just `other.IsAncestorOf(this)`, and adding both invites them to drift apart, so one direction is enough. I also considered making `Children` an `IList<Bone>` so callers could index it. Changing a public property's type risks breaking callers already compiled against the `ICollection<Bone>` signature, and `GetChild` covers the lookup people actually need.

@@ -17,6 +17,8 @@
 	/// Each bone has a base orientation and position being its rest position. Any vertices bound to a bone are bound relative to this rest position.
 	///
 	/// Note that the members of this class which alter state such as Position all take effect immediately. If you are using blended animation, the transforms will be overridden when the animation is applied.
+	///
+	/// Besides the direct Parent and Children links, a bone can walk the hierarchy itself: find a child or descendant by name, list its whole subtree, report its root bone and depth, and tell whether it lies above another bone.
 	/// </remarks>
 	public sealed class Bone
 	{
@@ -90,14 +92,70 @@
 			get { return children; }
 		}
 
+		/// <summary>
+		/// Returns the direct child bone with the given name, or null if this bone has no such child.
+		/// </summary>
+		public Bone GetChild( string name )
+		{
+			foreach( Bone child in children )
+			{
+				if( child.Name == name )
+					return child;
+			}
+			return null;
+		}
+
 		public Bone Parent
 		{
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// Gets the topmost bone of the hierarchy this bone belongs to. A bone without a parent is its own root.
+		/// </summary>
+		public Bone Root
+		{
+			get
+			{
+				Bone bone = this;
+				while( bone.parent != null )
+					bone = bone.parent;
+				return bone;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of links between this bone and its root. A root bone has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for( Bone bone = parent; bone != null; bone = bone.parent )
+					depth++;
+				return depth;
+			}
+		}
+
 		public Skeleton Owner
 		{
 			get { return owner; }
+		}
+
+		/// <summary>
+		/// Determines whether this bone lies above the given bone in the hierarchy. A bone is not considered its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf( Bone bone )
+		{
+			if( bone == null )
+				return false;
+			for( Bone current = bone.parent; current != null; current = current.parent )
+			{
+				if( current == this )
+					return true;
+			}
+			return false;
 		}
 
 		public unsafe Vec3 GetDerivedPosition()
@@ -118,5 +176,37 @@
 		{
 			return *(Vec3*)NativeBone.getDerivedScale( (void*)nativeBone );
 		}
+
+		/// <summary>
+		/// Returns all bones below this one in depth-first order, parents before their children and siblings in their original order. This bone itself is not included.
+		/// </summary>
+		public List<Bone> GetDescendants()
+		{
+			List<Bone> result = new List<Bone>();
+			Stack<Bone> stack = new Stack<Bone>();
+			for( int n = children.Count - 1; n >= 0; n-- )
+				stack.Push( children[ n ] );
+			while( stack.Count != 0 )
+			{
+				Bone bone = stack.Pop();
+				result.Add( bone );
+				for( int n = bone.children.Count - 1; n >= 0; n-- )
+					stack.Push( bone.children[ n ] );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Searches the whole subtree below this bone for a bone with the given name, in the same order as GetDescendants. Returns null if none is found.
+		/// </summary>
+		public Bone FindDescendant( string name )
+		{
+			foreach( Bone bone in GetDescendants() )
+			{
+				if( bone.Name == name )
+					return bone;
+			}
+			return null;
+		}
 	}
 }
